Content bounds can only be measured for a whole image. Shrinking a selection to what it holds therefore fails as soon as there is other content elsewhere, because the result stretches to cover that too. Callers should be able to measure just one rectangular region and get the answer in image coordinates. The region should behave like an image of its own: its own corners and first pixel decide the automatic background, and padding stops at its edges. A region with only background, or one outside the image, should give no rectangle. Whole-image measurement must keep its present results.

Find takes an image, options and a cancellation token, and nothing that says where to look. The scan counts rows and columns from zero, and the finished rectangle is padded and clipped to image.Bounds. That is right for trimming a picture, but a caller with a selection has no way to keep pixels outside it from counting as content. Clipping the whole-image answer to the selection afterwards does not help either, since a distant mark has already pulled the edges outwards.

Take an image 100 wide and 80 high, with one mark in columns 25 to 34 and rows 15 to 19, and another in columns 70 to 79 and rows 50 to 59. With no padding, Find gives a rectangle from (25, 15) to the exclusive corner (80, 60), so 55 by 45. Someone who has selected the region at (20, 10), 40 by 30, wants 10 by 5 at (25, 15). Intersecting the present answer with that region gives 35 by 25 at (25, 15), which is still mostly background.

I could pass offsets into every place that reads a row, but then the top scan, the bottom scan, the side scan and the corner check each have to get the same arithmetic right. A small view over the image is safer: it reports the region's width and height, and its GetRow returns only the region's part of a row. The measuring code keeps counting from zero and never needs to know whether it sees a whole image or a piece. Copying the region into a new buffer would also work, but it costs memory for what is only a read.

With the view in place, the example runs in local coordinates first: left is 5, top is 5, right is 14 and bottom is 9, so FromLTRB produces (5, 5) to (15, 10). Offsetting by the region's location gives (25, 15), 10 by 5. The offset has to come before the clip, because the clipping rectangle is in image coordinates. With padding 8 the rectangle grows to (17, 7) to (43, 28), and clipping to the region leaves (20, 10) to (43, 28), which is 23 by 18. Clipping to the image instead would let the result leave the selection it is meant to shrink.

The corner check needs only a different parameter type. It reads row 0 and row Height - 1, and through the view those are the region's first and last rows. That is the behaviour I want: a transparent corner of the full image says nothing about an opaque panel selected in the middle of it.

A region may stick out of the image or miss it altogether, so it is intersected with image.Bounds first. The emptiness test has to look at width and height separately. Rectangle.IsEmpty is true only when all four values are zero, and a region starting at column 100 of this image intersects to X 100 with width 0, which IsEmpty does not catch. Reading a first pixel from such a row would throw, so returning null before any row is read is the right order.

I give the region search its own name rather than overloading Find. With a second Find taking a Rectangle in second position, a call that passes a bare default there would become ambiguous. Find keeps its signature and its null check, and forwards image.Bounds, so the offset is zero and the clip is the same as before. The editor, which calls Find with only an image, needs no change. An image with no pixels at all would now come back as null early, though the buffer probably does not permit one. The note about a hit being an absolute column also has to change, because it is now a column of the searched area.

Tests should pin down the two-mark example with and without padding, a region overhanging the image, one touching the right edge with zero overlap, and one holding only background. One more should use an image with transparent corners and an opaque region whose border colour differs from its content, in automatic mode. Finally, searching the full bounds should equal Find for the same options.

@@ -25,8 +25,35 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(image);
-        options ??= BraretorTrimOptions.Default;
-
+        return FindWithin(image, image.Bounds, options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the content rectangle of one region, in image coordinates, or
+    /// <c>null</c> when the region is all background or outside the image.
+    /// The region is treated as an image of its own: its corners and first
+    /// pixel decide the automatic background, and padding stops at its edges.
+    /// </summary>
+    public static Rectangle? FindWithin(
+        BraretorImageBuffer image,
+        Rectangle region,
+        BraretorTrimOptions? options = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(image);
+
+        // IsEmpty is false for a zero-width area at a non-zero position, so the sides are tested.
+        var area = Rectangle.Intersect(region, image.Bounds);
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return null;
+        }
+
+        return Measure(new View(image, area), options ?? BraretorTrimOptions.Default, cancellationToken);
+    }
+
+    private static Rectangle? Measure(View image, BraretorTrimOptions options, CancellationToken cancellationToken)
+    {
         // Tolerance is a 0..1 fraction scaled to byte steps, so 0.1 becomes 26.
         var tolerance = (int)MathF.Round(options.Tolerance * 255f);
         var transparent = options.Mode switch
@@ -97,8 +124,8 @@
             }
 
             var pixels = image.GetRow(y);
-            // The slice starts at column 0, so a hit is already an absolute column and always lies
-            // left of the old edge.
+            // The slice starts at column 0, so a hit is already a column of the searched area and
+            // always lies left of the old edge.
             var found = background.FirstContent(pixels[..left]);
             if (found >= 0)
             {
@@ -116,16 +143,18 @@
 
         // FromLTRB takes exclusive right and bottom edges, hence the + 1.
         var content = Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
-        // Padding may push past the image, and Intersect clips it back.
+        // The scan counts from the area's corner; the result is in image coordinates.
+        content.Offset(image.Area.Location);
+        // Padding may push past the searched area, and Intersect clips it back.
         content.Inflate(options.Padding, options.Padding);
-        content.Intersect(image.Bounds);
+        content.Intersect(image.Area);
         return content;
     }
 
     /// <summary>
     /// One corner at or below the alpha tolerance is enough to choose transparent trimming.
     /// </summary>
-    private static bool HasTransparentCorner(BraretorImageBuffer image, int tolerance)
+    private static bool HasTransparentCorner(View image, int tolerance)
     {
         var top = image.GetRow(0);
         var bottom = image.GetRow(image.Height - 1);
@@ -133,6 +162,22 @@
             top[^1].A <= tolerance ||
             bottom[0].A <= tolerance ||
             bottom[^1].A <= tolerance;
+    }
+
+    /// <summary>
+    /// The searched area of an image, with rows and columns counted from the
+    /// area's own top-left corner.
+    /// </summary>
+    private readonly record struct View(BraretorImageBuffer Image, Rectangle Area)
+    {
+        public int Width => Area.Width;
+
+        public int Height => Area.Height;
+
+        public ReadOnlySpan<BraretorRgba32> GetRow(int y)
+        {
+            return Image.GetRow(Area.Y + y).Slice(Area.X, Area.Width);
+        }
     }
 
     /// <summary>
